Leaving the ELL or LRZ picker always writes the model's selection, even when the user only opened the picker to look and left it on the entry already stored from it. The model then gets a selection change that nobody made, which can disturb whatever depends on it. Reopening a picker and leaving it on the entry it last stored should leave the model alone. A real pick must still be stored on leaving, as must an entry this pane has not stored yet. After an ELL write, the next visit to the LRZ picker must store its entry again.

Both pickers hand their choice to the view model when focus leaves them. The ELL handler takes the entry at SelectedIndex from ObservedELLSearchModel and assigns it to ObservedELLSelected, and the LRZ handler does the same with its own list and property. Neither asks whether the user picked anything. Losing focus is treated as a pick, but it only means that the visit is over.

Take an ELL list of A, B and C, with B stored from an earlier visit. The user opens the picker, looks, and leaves it on B. Today the handler resolves index 1 to B and assigns B to ObservedELLSelected a second time. What the setter does with that is the model's business, but a property observed by bindings probably announces a change or refreshes something. The view model is not private to this pane either: the result pane passes in its own article list transaction, so a needless write reaches further than the picker.

The handler lacks two facts: which entry the picker stood on when the visit began, and which entry this pane last stored. I want both, because each fails alone. If I looked only at the entry on focus, a picker showing something that was never stored from here would be skipped, although today leaving it stores that entry. If I looked only at the last stored entry, then after the model and picker moved from A to B by other means, a deliberate pick of A would be mistaken for old news.

So the rule is narrow: skip the write only when the entry on leaving is the one seen on focus and also the one last stored. With B stored and B on focus, leaving on B now writes nothing. Leaving on C finds a different entry, assigns C and remembers it. If the picker starts with no selection and the user picks A, the entry on focus is the marker for no entry, so A is stored as it is today.

Comparing against ObservedELLSelected itself would be shorter, and I considered it. These handlers only ever assign that property, though, and I would be relying on it to hand back exactly the object that was put in. Keeping the comparison to what the pane has seen and written leaves the setter as the only contact with the selection. The cost is one remaining redundant write: the first time a picker is left on an entry the model supplied, it is still written once, as now.

The entries are compared by reference. If a list is refilled with new objects, the entry under the same index counts as different and is stored, so the model never keeps a stale object because two entries merely look alike. If a list builds a fresh object on every read, nothing is skipped and the behaviour is what it is today. That is the right way for this check to fail.

Null needs care, because a list could contain a null entry that stands for no choice. If null also meant that nothing had been stored yet, such an entry could be skipped on its first visit. A private marker object avoids the clash, since no list entry can be the same reference. Both remembered values for each picker start out as that marker.

The two selections are probably not independent. Writing a new ELL may well refill the LRZ list or clear the LRZ selection while the LRZ picker still shows an entry. If the pane went on believing that its LRZ entry was stored, leaving that picker would no longer restore it. I therefore forget the stored LRZ entry whenever an ELL is written, and I do it before the assignment so that it holds even if the setter throws partway. At worst this costs one extra LRZ write. I do not do the reverse, because the two pickers would then keep invalidating each other.

Failures must stay recoverable. The stored entry is recorded only after the assignment returns, so if storing C throws while B was the last one recorded, the pane still remembers B. The exception goes to the existing catch, and leaving the picker on C again tries once more. The focus handler begins by setting its value to the marker and replaces it only when the index lies inside the list, so a failed read there also leads to a write and never to a skipped one.

The Focused event suits the start of a visit, since it pairs with the Unfocused event the pane already uses. I subscribe to it beside the existing subscriptions, once InitializeComponent has created the pickers, and unsubscribe at the same point as the others in teardown. The new handlers follow the same pattern as their neighbours, with the disposal check first and exceptions going to handleException. The comments that count three handlers and say that every loss of focus writes would become false, so they change as well.

One assumption still has to be checked. If some other code clears the ELL selection while the picker keeps showing the old entry, reopening the picker and leaving it unchanged no longer writes that entry back. I expect the picker to follow the model in that case, but it deserves a look by hand. Picking a different entry works regardless.

A test should count assignments to the two properties. Storing B and then revisiting without a change should give one ELL assignment, not two, and moving on to C should give a second. Storing an LRZ entry, changing the ELL and then leaving the LRZ picker untouched should assign the LRZ again, while a further untouched visit should not. A setter that throws once should be called again on the next visit. Finally, a first visit that leaves a preselected entry in place should still store it.

@@ -1,6 +1,7 @@
 /*
  * Navigation view over a WST4MNCDetails4FITransaction view model. Two pickers write the model's
- * ELL and LRZ selections when they lose focus. A WGR list is bound two-way to ObservedWGRSelected
+ * ELL and LRZ selections when they lose focus, unless the visit ended on the entry that the pane
+ * had already stored. A WGR list is bound two-way to ObservedWGRSelected
  * and forwards each selected item to a ContentViewListener. The constructor wires these bindings
  * and handlers after InitializeComponent has built the named controls. Dispose runs teardown once,
  * and every handler returns early after disposal, so late events do nothing.
@@ -32,9 +33,26 @@
         readonly ContentViewListener listener;
 
         /// <summary>
-        /// Dispose sets this flag, which guards all three handlers and any repeated Dispose call.
+        /// Dispose sets this flag, which guards all handlers and any repeated Dispose call.
         /// </summary>
         bool disposedYet;
+
+        /// <summary>
+        /// Marks "no entry" in the fields below. Null is not used, as a list may contain it.
+        /// </summary>
+        static readonly object NoEntry = new object();
+
+        /// <summary>
+        /// The entries the pickers stood on when they last gained focus.
+        /// </summary>
+        object ellAtFocus = NoEntry;
+        object lrzAtFocus = NoEntry;
+
+        /// <summary>
+        /// The entries this pane last wrote to the view model.
+        /// </summary>
+        object ellStored = NoEntry;
+        object lrzStored = NoEntry;
 
         public WST2MNCNavigationPane3(WST4MNCDetails4FITransaction _wst4wgrViewModel, ContentViewListener alistener)
         {
@@ -48,7 +66,10 @@
             // creates.
             InitializeComponent();
 
+            // Focused notes where a visit starts, so Unfocused can tell a pick from a mere look.
+            xELLPicker.Focused += xELLPicker_Focused;
             xELLPicker.Unfocused += xELLPicker_Unfocused;
+            xLRZPicker.Focused += xLRZPicker_Focused;
             xLRZPicker.Unfocused += xLRZPicker_Unfocused;
             xWGRList.VerticalOptions = LayoutOptions.FillAndExpand;
             xWGRList.SetBinding(NativeListView2WGR.ItemsProperty, "ObservedWGRSearchModel");
@@ -59,6 +80,47 @@
             xWGRList.ItemSelected += xWGRList_ItemSelected;
         }
 
+        void xELLPicker_Focused(object sender, FocusEventArgs e)
+        {
+            if (disposedYet)
+            {
+                return;
+            }
+            try
+            {
+                // If the read below fails, the marker stays and the next Unfocused stores.
+                ellAtFocus = NoEntry;
+                if (xELLPicker.SelectedIndex >= 0 && xELLPicker.SelectedIndex < _wst4wgrViewModel.ObservedELLSearchModel.Count)
+                {
+                    ellAtFocus = _wst4wgrViewModel.ObservedELLSearchModel[xELLPicker.SelectedIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
+        }
+
+        void xLRZPicker_Focused(object sender, FocusEventArgs e)
+        {
+            if (disposedYet)
+            {
+                return;
+            }
+            try
+            {
+                lrzAtFocus = NoEntry;
+                if (xLRZPicker.SelectedIndex >= 0 && xLRZPicker.SelectedIndex < _wst4wgrViewModel.ObservedLRZSearchModel.Count)
+                {
+                    lrzAtFocus = _wst4wgrViewModel.ObservedLRZSearchModel[xLRZPicker.SelectedIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                DefaultXamarinActivity.getFoodApp().handleException(ex);
+            }
+        }
+
         void xELLPicker_Unfocused(object sender, FocusEventArgs e)
         {
             if (disposedYet)
@@ -73,8 +135,18 @@
                 {
                     return;
                 }
+                var picked = _wst4wgrViewModel.ObservedELLSearchModel[xELLPicker.SelectedIndex];
+                // Nothing was picked if the visit ends where it began, on the entry last stored.
+                if (ReferenceEquals(picked, ellAtFocus) && ReferenceEquals(picked, ellStored))
+                {
+                    return;
+                }
+                // A new ELL may change the model's LRZ selection, so the next LRZ visit stores
+                // again.
+                lrzStored = NoEntry;
                 // The selection is stored only when focus leaves the picker, not on each scroll.
-                _wst4wgrViewModel.ObservedELLSelected = _wst4wgrViewModel.ObservedELLSearchModel[xELLPicker.SelectedIndex];
+                _wst4wgrViewModel.ObservedELLSelected = picked;
+                ellStored = picked;
             }
             catch(Exception ex)
             {
@@ -94,7 +166,13 @@
                {
                    return;
                }
-                _wst4wgrViewModel.ObservedLRZSelected = _wst4wgrViewModel.ObservedLRZSearchModel[xLRZPicker.SelectedIndex];
+                var picked = _wst4wgrViewModel.ObservedLRZSearchModel[xLRZPicker.SelectedIndex];
+                if (ReferenceEquals(picked, lrzAtFocus) && ReferenceEquals(picked, lrzStored))
+                {
+                    return;
+                }
+                _wst4wgrViewModel.ObservedLRZSelected = picked;
+                lrzStored = picked;
             }
             catch (Exception ex)
             {
@@ -156,7 +234,9 @@
             
             xWGRList.ItemSelected -= xWGRList_ItemSelected;
             xLRZPicker.Unfocused -= xLRZPicker_Unfocused;
+            xLRZPicker.Focused -= xLRZPicker_Focused;
             xELLPicker.Unfocused -= xELLPicker_Unfocused;
+            xELLPicker.Focused -= xELLPicker_Focused;
             
             // The item sources are cleared before each picker is disposed.
             xELLPicker.ItemsSource = null;
